Reading a key=value settings file such as library.properties hides mistakes. A line with its separator missing, or with a '#' inside its key, vanishes like a comment does, and a key given twice silently keeps only its last value. Code that reads such a file cannot tell a clean one from one that lost settings. Make it possible to read a file and get, besides its settings, each suspicious line with its line number, its text and what is wrong with it. Blank lines and comments must not count. Existing readers must keep returning exactly what they return today.

ParseEntry has one answer for every line it cannot use: a default ConfigEntry. The condition joins three cases, a null key, a key that contains '#', and a null value, and the comment above it says that the null key of the result marks it invalid. That is fine for a comment such as "#name=x", which is meant to be dropped. It is less fine for a line somebody meant as a setting, because the reason is gone the moment the method returns.

ReadDictionary loses a second kind of information. It assigns result[entry.NormalizedKey] for each entry, so a later line with the same key simply overwrites the earlier one. Its summary states this openly, and callers may rely on it, so the rule itself has to stay. What is missing is any way to learn that it happened, which matters when the two values differ and one of them is wrong.

Take a file of four lines: "name=Servo", "version 1.2", "core#id=avr" and "Name=Stepper". Today ReadDictionary returns a single pair, name with the value Stepper. The version is gone because its line has no '=', the third line is gone because its key contains '#', and Servo is gone because the fourth line has the same lowercased key. The caller gets a dictionary that looks perfectly healthy.

I want a reader that returns the same dictionary together with a list of problems. I call it ReadReport, and its result, SettingsReport, has Values and Problems. For the four lines above, Values still holds only name with Stepper. Problems holds an Incomplete entry for line 2, a HashInKey entry for line 3, and a RepeatedKey entry for line 4 that points back to line 1. Each one carries the trimmed text of its line, so "version 1.2" can be shown to the user as it stands.

The classification belongs where the line is rejected, since only there are both halves of the split at hand. I move the body of ParseEntry into a private ParseLine that also hands back a LineProblemKind, and ParseEntry becomes a call that ignores it. Writing a second parser just for the report would be shorter to review, but the two could drift apart and the report would then describe a different set of rules from the one that fills the dictionary.

I give the helper its own name rather than making it an overload of ParseEntry. ParseEntry is public and static and takes one string, so it may be passed somewhere as a method group, and a second overload is an easy way to make such a use ambiguous. A separate private name costs nothing and rules that out.

Telling the kinds apart follows from the condition itself. If the key and the value are both non-null and the line is still rejected, the '#' test is the only one left, so the kind is HashInKey. Otherwise the split has failed to supply one of them and the kind is Incomplete. SplitIntoKeyAndValue is called with null for its last two arguments, and those are probably what comes back when there is no separator. My test does not depend on which half is null, so "abc#def" with no '=' counts as Incomplete as long as either one is.

Some rejected lines are not mistakes. A blank line and a line whose first non-blank character is '#' leave the kind at None. So a file with "# comment", an empty line, "#name=x" and "name=Servo" gives one value and an empty problem list. I check for blankness with string.IsNullOrWhiteSpace before looking at the first character, which keeps that index safe and means that the new check does not throw for a null line reaching ParseEntry either.

For repeated keys I only report a line when its value differs from the one already stored. If "name=Servo" appears twice, nothing is lost and a warning would be noise. The comparison uses the trimmed values, so trailing spaces do not matter. The report remembers the line number of the latest setting for each key, so with three different values the third problem-free reading is impossible: the second line points to the first and the third line points to the second, which is the value it really replaces.

I considered putting a line number on ConfigEntry, which would let every reader know where a setting comes from. It is a struct, though, and default struct equality compares all the fields, so two entries with equal keys and values from different lines would stop being equal. I would have to check every user of the type first. Keeping the numbers inside the report avoids the question and still gives what is needed here.

ReadDictionary then returns the Values of the report. The last value still wins, keys are still NormalizedKey, and File.ReadAllLines is still called at once, so a missing file fails at the same moment with the same exception. The Arduino project code and the project nodes of the kernel part both call ReadDictionary and expect a plain dictionary, which they still get. ReadEntries, which the board index loops over, keeps its body, and I only add a summary that points to the report.

I leave the wording of messages out. The report gives a kind, the line numbers and the text, and whoever shows it knows whether it belongs in a dialog, a list or a build log. Nothing is raised or thrown for a bad line, because a file with a stray line is read without complaint today and should stay readable.

A test should pin the four-line file with its three problems in file order, including the numbers 2, 3 and 4 and the earlier line 1. It should also pin that comments, blank lines and an identical repeat give no problems, that "name=x#1" is accepted because the '#' is in the value, and that ReadDictionary matches the report's values for the same file. One more case is worth having, a key repeated three times with different values, to hold the earlier line numbers at 1 and then 2.

@@ -1,5 +1,6 @@
 /*
- * Reads key=value settings files into ConfigEntry values and dictionaries, and relays package-list
+ * Reads key=value settings files into ConfigEntry values and dictionaries, reports the lines whose
+ * settings do not come through as written, and relays package-list
  * actions. CommandImpl binds one package item and forwards a PackageCommand parameter to
  * OnCommandInvoked, which raises CommandInvoked; OnItemInvoked raises ItemInvoked.
  */
@@ -22,16 +23,33 @@
 
 public static ConfigEntry ParseEntry(string line)
 {
+LineProblemKind problem;
+return ParseLine(line, out problem);
+}
+
+// Does the work of ParseEntry and also tells whether a dropped line looks like a mistake.
+private static ConfigEntry ParseLine(string line, out LineProblemKind problem)
+{
+problem = LineProblemKind.None;
 var kv = SizeFormatter.SplitIntoKeyAndValue(line, '=', null, null);
 // A split without a key or value, or a key containing '#', gives a default entry whose null key
 // marks it invalid, so a line like "#name=x" is dropped.
 if(kv.Key == null || kv.Key.Contains("#") || kv.Value == null)
+{
+// Blank lines and comment lines are dropped on purpose; any other one was probably meant as a setting.
+if(!string.IsNullOrWhiteSpace(line) && line.TrimStart()[0] != '#')
+problem = kv.Key != null && kv.Value != null ? LineProblemKind.HashInKey : LineProblemKind.Incomplete;
 return new ConfigEntry();
+}
 string key = kv.Key.Trim();
 string value = kv.Value.Trim();
 return new ConfigEntry(key, value);
 }
 
+/// <summary>
+/// The valid entries of a file in file order, with a repeated key given each time. Other lines are
+/// passed over; ReadReport names those that look like mistakes.
+/// </summary>
 public static IEnumerable<ConfigEntry> ReadEntries(string path)
 {
 foreach(var line in File.ReadAllLines(path))
@@ -48,10 +66,20 @@
 /// </summary>
 public static Dictionary<string, string> ReadDictionary(string path)
 {
-var result = new Dictionary<string, string>();
-foreach(var entry in ReadEntries(path))
-result[entry.NormalizedKey] = entry.Value;
-return result;
+return ReadReport(path).Values;
+}
+
+/// <summary>
+/// The same settings as ReadDictionary, together with the lines that were dropped or that replaced
+/// an earlier value.
+/// </summary>
+public static SettingsReport ReadReport(string path)
+{
+var report = new SettingsReport();
+string[] lines = File.ReadAllLines(path);
+for(int i = 0; i < lines.Length; i++)
+report.AddLine(lines[i], i + 1);
+return report;
 }
 
 public struct ConfigEntry
@@ -81,6 +109,67 @@
 public bool IsValid => NormalizedKey != null;
 }
 
+public enum LineProblemKind
+{
+None,
+// Neither blank nor a comment, but without a key or a value; the line is dropped.
+Incomplete,
+// A '#' inside the key; the line is dropped.
+HashInKey,
+// The key already had a different value, which this line replaces.
+RepeatedKey,
+}
+
+public struct LineProblem
+{
+public readonly LineProblemKind Kind;
+// Line numbers count from 1; EarlierLineNumber is 0 unless Kind is RepeatedKey.
+public readonly int LineNumber;
+public readonly int EarlierLineNumber;
+public readonly string Text;
+
+public LineProblem(LineProblemKind kind, int lineNumber, int earlierLineNumber, string text)
+{
+Kind = kind;
+LineNumber = lineNumber;
+EarlierLineNumber = earlierLineNumber;
+Text = text;
+}
+}
+
+/// <summary>
+/// The settings of one file by lowercased key, and its suspicious lines in file order.
+/// </summary>
+public class SettingsReport
+{
+public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+public readonly List<LineProblem> Problems = new List<LineProblem>();
+
+// The line that gave each key its current value.
+private readonly Dictionary<string, int> _LineNumbers = new Dictionary<string, int>();
+
+internal void AddLine(string line, int lineNumber)
+{
+LineProblemKind kind;
+var entry = ParseLine(line, out kind);
+int earlierLineNumber = 0;
+if(entry.IsValid)
+{
+string earlierValue;
+// Repeating the same value loses nothing, so it is not reported.
+if(Values.TryGetValue(entry.NormalizedKey, out earlierValue) && earlierValue != entry.Value)
+{
+kind = LineProblemKind.RepeatedKey;
+earlierLineNumber = _LineNumbers[entry.NormalizedKey];
+}
+Values[entry.NormalizedKey] = entry.Value;
+_LineNumbers[entry.NormalizedKey] = lineNumber;
+}
+if(kind != LineProblemKind.None)
+Problems.Add(new LineProblem(kind, lineNumber, earlierLineNumber, line.Trim()));
+}
+}
+
 protected class CommandImpl : System.Windows.Input.ICommand
 {
 private IPackageViewItem _PackageItem;
